The QueryBuilder tests only compare the rewritten SQL text with an expected string. Nothing checks that this text and its parameters actually run against a database and select the right rows. A wrong alias, a badly escaped literal or a placeholder that stays in the query would go unnoticed until the web app hits it. Add cases that build queries from filters and run them through GetRegistos, GetValor and GetTemRegistos on a seeded table. Also check that the query log inside a request records the rewritten text and the parameters QueryBuilder produced.

The tests for QueryBuilder fall into two groups, and the two never meet. The first group checks the text only. It asserts strings such as " AND t.a IN ('X','O''B') " and the parameter list, for example "@b=ana" and "@c=igual". The second group calls GetRegistos, GetValor and GetTemRegistos with SQL and parameters written by hand. No test passes what QueryBuilder returns into the helpers that run it. That is the path the application uses, so the suite has a real gap. A text assertion can be right character for character while the SQL it describes still fails on the server. It can also run and match the wrong rows.

The risks on this path are specific. QueryBuilder prefixes the alias to the column, so the FROM clause must declare the same alias or the query breaks. LISTA writes its items as quoted literals and doubles apostrophes, and only the server can confirm that 'O''B' matches a stored O'B. Equality filters add a parameter named after the placeholder, and that parameter must reach the command under the name the rewritten text uses. None of this is tested at all today.

I want every new case to rely only on behaviour the existing text tests already pin down. That way the new tests check execution, not guesses about QueryBuilder. The text tests establish the following. An integer above zero becomes " AND t.x = @x " with its value as the parameter. Zero removes the placeholder. A plain string becomes an equality with a parameter. An empty string removes the placeholder. LISTA becomes an IN list with no parameter. I leave CONTIDA out. Its text concatenates with '+', and that depends on how the database engine treats strings. I do not want a test that fails for reasons unrelated to the path under test. Dates are out too, because tbTipo_Servico has no date column to filter on.

One point is easy to miss. Each placeholder in the query needs a filter entry, even when the filter is meant to be empty. The text tests only show a placeholder being removed when its filter is present with an empty or zero value. A placeholder with no filter at all would probably stay in the SQL as an undeclared variable. So every call in the new cases passes both columns, and "no condition" is written as ("inCodigo", 0) or ("teDescricao", "").

For the seed data I use four rows in tbTipo_Servico: 1 Reboque, 2 Abate, 3 Reboque and 4 O'B. Two rows share a description, so an IN list has to return more than one code. One row has an apostrophe, which tests the doubling against real data. A small builder, BaseComServicos, inserts these rows with bd.Executa. It separates the statements with semicolons, as the existing tests already do. The fourth row is written with the apostrophe doubled in the literal 'O''B' so the stored value is O'B.

A shared query constant, QueryFiltrada, selects t.inCodigo from tbTipo_Servico t with the placeholders @inCodigo and @teDescricao and orders by code. A helper, Codigos, builds it with the existing builder helper from the text tests, runs the result through GetRegistos and returns the codes as an int array. I convert with Convert.ToInt32 instead of a cast. The point is the rows chosen, not the CLR type of the column, which another test already covers. The ORDER BY keeps each expected array deterministic.

Here is a concrete example. With ("inCodigo", 0) and ("teDescricao|LISTA", "O'B"), the text tests imply that the inCodigo placeholder disappears and the other becomes "AND t.teDescricao IN ('O''B')". No parameter is produced. At present that string is only ever compared with another string. Run through GetRegistos against the seeded table, it returns exactly { 4 }. A second example uses ("inCodigo", 2) and ("teDescricao", "Reboque"). The result is two equalities with the parameters @inCodigo=2 and @teDescricao=Reboque. Row 2 is Abate, so the result is empty, which shows that both conditions are combined with AND.

The GetRegistos cases cover five things: a lone integer equality giving { 2 }, a plain string equality giving { 2 } for Abate, an IN list of Reboque and Abate giving { 1, 2, 3 }, the apostrophe case giving { 4 }, and two filters combined giving { 3 } or nothing. A separate case drops both filters with zero and the empty string. The query then falls back to WHERE 1=1 and must return all four codes. This checks that the blanks left by removed placeholders still form valid SQL.

GetValor and GetTemRegistos each get one case built the same way. They use different query shapes, and each receives the parameter list QueryBuilder returns. For GetValor I select t.teDescricao filtered by ("inCodigo", 4) and expect "O'B", so the apostrophe also survives the way back. For GetTemRegistos I build the same two-placeholder query twice. Code 1 with Reboque must return true, and code 2 with Reboque must return false. The existing GetTemRegistos test only shows a hand-written parameter returning false, so a true result from a built query adds new information.

The fifth case covers the logging path inside a request. The existing logging test writes SQL by hand. I reuse PastaComConfiguracao("true") and create the QuerysExecutadas folder the same way. Then I run GetRegistos on the query built from ("inCodigo", 3) and ("teDescricao|LISTA", "Reboque") through Pedido.Corre. The existing test already shows that one read writes exactly one _GET.sql file, and that this file contains the query text and parameters written as 'Parametro:@name;Valor:value;'. So I can assert four things: the log contains "AND t.inCodigo = @inCodigo", it contains "AND t.teDescricao IN ('Reboque')", it contains "Parametro:@inCodigo;Valor:3;", and it contains no "Parametro:@teDescricao", because LISTA adds no parameter. The returned DataSet must hold a single row with code 3, which shows that logging does not disturb the read. I assert fragments with Contains rather than the full text, because the exact layout of the log file beyond what the existing test asserts is not something I want to lock in.

The query string comes from an out variable and is captured by the lambda passed to Pedido.Corre. That is legal in C# because it is an ordinary local, not a ref parameter. The out query variable is also reused in the GetTemRegistos case to build the second query, which is fine since each call overwrites it before use.

I considered a logging-disabled case and a SetExecuta case with built filters. The first is a different concern, and this work is about QueryBuilder output reaching execution. The second would need an UPDATE with an aliased table, and that syntax differs between engines. Neither belongs here.

The header comment currently describes the QueryBuilder tests only as exact text comparisons. I extend it to say that further tests run the rewritten query and its parameters through the read helpers. Nothing existing changes. No assertion is removed or loosened, and the new helpers are private to the test class and do not collide with existing names.

@@ -1,7 +1,9 @@
 /*
  * Exercises Connection: how QueryBuilder turns filter placeholders into SQL text and parameters,
  * the read and write helpers against a fresh database, and the logging of executed queries. The
- * QueryBuilder tests compare the rewritten query text exactly, spaces included. Some tests run the
+ * QueryBuilder tests compare the rewritten query text exactly, spaces included, and further tests
+ * run that rewritten text and its parameters through the read helpers, so the generated SQL is
+ * known to execute and to pick the right rows. Some tests run the
  * call inside an HTTP request hosted on a new folder. There,
  * Configuracoes/Online/Configuracoes.xml and a QuerysExecutadas folder decide whether queries are
  * written to files.
@@ -62,6 +64,32 @@
             Assert.Equal(new[] { "@a=2024-02-03T14:05:00", "@b=2024-02-03T14:05:00" }, p.Select(x => x.Parametro + "=" + x.Valor));
         }
 
+        /// <summary>
+        /// Fills tbTipo_Servico with four rows: 1 Reboque, 2 Abate, 3 Reboque and 4 O'B.
+        /// </summary>
+        static BaseDados BaseComServicos()
+        {
+            var bd = new BaseDados();
+            bd.Executa("INSERT INTO tbTipo_Servico VALUES (1, 'Reboque'); INSERT INTO tbTipo_Servico VALUES (2, 'Abate'); " +
+                "INSERT INTO tbTipo_Servico VALUES (3, 'Reboque'); INSERT INTO tbTipo_Servico VALUES (4, 'O''B')");
+            return bd;
+        }
+
+        // Filtered query over tbTipo_Servico under the alias t, with one placeholder per column.
+        // Every call must give both placeholders a filter, empty or not.
+        const string QueryFiltrada = "SELECT t.inCodigo FROM tbTipo_Servico t WHERE 1=1 @inCodigo @teDescricao ORDER BY t.inCodigo";
+
+        /// <summary>
+        /// Rewrites QueryFiltrada with QueryBuilder and reads it through GetRegistos, returning
+        /// the codes found in order.
+        /// </summary>
+        static int[] Codigos(BaseDados bd, params (string, object)[] filtros)
+        {
+            var p = Constroi(QueryFiltrada, out string query, filtros);
+            return new Connection(bd.Ligacao).GetRegistos(query, p).Tables[0].Rows.Cast<System.Data.DataRow>()
+                .Select(r => Convert.ToInt32(r[0])).ToArray();
+        }
+
         [Fact]
         public void GetRegistos_sem_parametros()
         {
@@ -85,6 +113,33 @@
                 new List<Connection.ParametrosSql> { new Connection.ParametrosSql("@inCodigo", 2) }).Tables[0];
 
             Assert.Equal("Abate", Assert.Single(tabela.Rows.Cast<System.Data.DataRow>())[0]);
+        }
+
+        [Fact]
+        public void GetRegistos_com_filtros_construidos()
+        {
+            var bd = BaseComServicos();
+
+            // A number above zero becomes an equality on the aliased column, and its parameter
+            // finds the single matching row.
+            Assert.Equal(new[] { 2 }, Codigos(bd, ("inCodigo", 2), ("teDescricao", "")));
+            // A plain string is an equality passed as a parameter.
+            Assert.Equal(new[] { 2 }, Codigos(bd, ("inCodigo", 0), ("teDescricao", "Abate")));
+            // LISTA items are written as literals, so both descriptions pick their three rows.
+            Assert.Equal(new[] { 1, 2, 3 }, Codigos(bd, ("inCodigo", 0), ("teDescricao|LISTA", "Reboque;Abate")));
+            // The doubled apostrophe is valid SQL and matches the stored O'B.
+            Assert.Equal(new[] { 4 }, Codigos(bd, ("inCodigo", 0), ("teDescricao|LISTA", "O'B")));
+            // Both filters together keep only the rows that satisfy each.
+            Assert.Equal(new[] { 3 }, Codigos(bd, ("inCodigo", 3), ("teDescricao|LISTA", "Reboque")));
+            Assert.Empty(Codigos(bd, ("inCodigo", 2), ("teDescricao", "Reboque")));
+        }
+
+        [Fact]
+        public void GetRegistos_sem_filtros_efectivos_devolve_tudo()
+        {
+            // Zero and the empty string drop both conditions, leaving WHERE 1=1 to return every
+            // row.
+            Assert.Equal(new[] { 1, 2, 3, 4 }, Codigos(BaseComServicos(), ("inCodigo", 0), ("teDescricao", "")));
         }
 
         [Fact]
@@ -104,6 +159,17 @@
         }
 
         [Fact]
+        public void GetValor_com_filtros_construidos()
+        {
+            var bd = BaseComServicos();
+            var p = Constroi("SELECT t.teDescricao FROM tbTipo_Servico t WHERE 1=1 @inCodigo", out string query, ("inCodigo", 4));
+
+            // The built equality reaches row 4, and its description comes back with the single
+            // apostrophe it was stored with.
+            Assert.Equal("O'B", new Connection(bd.Ligacao).GetValor(query, p));
+        }
+
+        [Fact]
         public void GetTemRegistos_com_e_sem_linhas()
         {
             var bd = new BaseDados();
@@ -114,6 +180,19 @@
             Assert.True(conn.GetTemRegistos("SELECT 1 FROM tbTipo_Servico WHERE inCodigo = 3"));
             // Code 4 has no row, so the parameterised query finds nothing.
             Assert.False(conn.GetTemRegistos("SELECT 1 FROM tbTipo_Servico WHERE inCodigo = @inCodigo", p));
+        }
+
+        [Fact]
+        public void GetTemRegistos_com_filtros_construidos()
+        {
+            var conn = new Connection(BaseComServicos().Ligacao);
+            const string consulta = "SELECT 1 FROM tbTipo_Servico t WHERE 1=1 @inCodigo @teDescricao";
+
+            var existe = Constroi(consulta, out string query, ("inCodigo", 1), ("teDescricao", "Reboque"));
+            Assert.True(conn.GetTemRegistos(query, existe));
+            // Code 2 is Abate, so the two conditions together match no row.
+            var falta = Constroi(consulta, out query, ("inCodigo", 2), ("teDescricao", "Reboque"));
+            Assert.False(conn.GetTemRegistos(query, falta));
         }
 
         [Fact]
@@ -176,6 +255,26 @@
             string registo = File.ReadAllText(Assert.Single(Directory.GetFiles(Path.Combine(pasta, "QuerysExecutadas"), "*_GET.sql")));
             Assert.Contains("SELECT teDescricao FROM tbTipo_Servico WHERE inCodigo = @inCodigo", registo);
             Assert.Contains("Parametro:@inCodigo;Valor:3;", registo);
+        }
+
+        [Fact]
+        public void Regista_a_query_construida_com_os_seus_parametros()
+        {
+            var bd = BaseComServicos();
+            string pasta = PastaComConfiguracao("true");
+            Directory.CreateDirectory(Path.Combine(pasta, "QuerysExecutadas"));
+            var p = Constroi(QueryFiltrada, out string query, ("inCodigo", 3), ("teDescricao|LISTA", "Reboque"));
+
+            var dados = (System.Data.DataSet)Pedido.Corre(pasta, bd.Ligacao, ligacao => new Connection(ligacao).GetRegistos(query, p));
+
+            // The log holds the rewritten text rather than the placeholders, and the parameter
+            // QueryBuilder produced. The LISTA literal needs no parameter of its own.
+            string registo = File.ReadAllText(Assert.Single(Directory.GetFiles(Path.Combine(pasta, "QuerysExecutadas"), "*_GET.sql")));
+            Assert.Contains("AND t.inCodigo = @inCodigo", registo);
+            Assert.Contains("AND t.teDescricao IN ('Reboque')", registo);
+            Assert.Contains("Parametro:@inCodigo;Valor:3;", registo);
+            Assert.DoesNotContain("Parametro:@teDescricao", registo);
+            Assert.Equal(3, Convert.ToInt32(Assert.Single(dados.Tables[0].Rows.Cast<System.Data.DataRow>())[0]));
         }
 
         [Fact]
